Other parts of the game can only find out where a chore inspection stands by polling whether it is active. Nothing tells them when the intro starts, when the inspection becomes active, when the outro begins, or when the dog is free to move again. Code that wants to react at those moments, such as voice-over, GUI or chore logic, has to check every frame and can still miss short phases. Callers should be able to read the current phase and get a callback each time it changes. This must not alter the existing animation and navigation behaviour.

The inspection sequence here is a small state machine over EInspectionStates. PlayIntro moves it from Deactive to Intro. IntoInspectFinished moves it to Active. PlayOutro moves it to Outro, and OutOfInspectFinished returns it to Deactive. Each step is a bare assignment to the private m_InspectionState, and the only thing visible from outside is the InspectionActive getter, which answers a single yes/no question. ChoreObjectMain reads that getter together with its navigation and camera flags, so it polls. A listener that wants the moment the outro starts, or the moment the dog is handed back to navigation, has no way to get it. Intro and Outro are not visible from outside at all.

I want two additions. The first is a read-only InspectionState property, so a caller can ask which phase the sequence is in. The second is an InspectionStateChanged event that carries the component and the new state. The event belongs to this component because only it knows when a phase ends: some transitions come from Invoke timers tied to clip lengths, and others happen immediately when a clip or animation is missing. The component already has one listener interface, NavigationListener, which it implements. I considered a matching interface for inspection listeners with a registration method, but a plain C# event fits better. Subscribers are likely to be scattered MonoBehaviours that only care about some phases, and an event lets them subscribe with a lambda without implementing anything. System.Action is written fully qualified, so no new using directive is needed.

To keep the four transitions consistent, every assignment goes through one private SetInspectionState method. It stores the new value first and then raises the event, so a handler that reads InspectionActive or InspectionState sees the state it was told about. It also returns early when the state does not change. That matters because MESSAGE_OnTouch calls IntoInspectFinished directly when there is no intro clip, and that path does not check the current state. A second touch while already Active would otherwise announce Active again. The handler is copied to a local before the null check, which is the usual way to invoke an event.

The order within each method stays as it is. In OutOfInspectFinished, ToggleClientNavigator(true) still runs before the state returns to Deactive, so a Deactive notification means the navigator has already been re-enabled. In IntoInspectFinished, the state becomes Active and its event fires before the deferred-outro check. If a handler itself calls something that starts the outro, PlayOutro clears m_bRequiresOutro, and the check that follows finds nothing to replay. The comment about Active being set by timer is still accurate, because the timer path still runs IntoInspectFinished.

Two examples show the difference, using the clips the tests attach: an intro of 0.5 seconds and an outro of 5.0 seconds. Today a touch that reaches PlayIntro sets Intro, sets Active 0.5 seconds later, sets Outro on back, and sets Deactive 5.0 seconds after that, and an observer only ever sees InspectionActive switch from false to true and back. After the change, a subscriber receives Intro, Active, Outro and Deactive in that order, at those same times. With no intro clip, the touch goes straight from Deactive to Active and the subscriber receives exactly one Active notification.

There is one edge case. If back is pressed during the intro, the deferred outro runs inside IntoInspectFinished, so listeners receive Active and then Outro one after the other, with no frame between them. That is accurate, and the docs on the event should not claim that Active lasts any minimum time.

No caller has to change. InspectionActive keeps its meaning, GameKey and the enum values stay as they are, and the fields the tests and the scene setup assign are untouched. ChoreObjectMain's polling keeps working. It can move to the event later if that proves cleaner.

A test should subscribe before the touch, drive the sequence with the 0.5 and 5.0 second clips, and assert the exact order Intro, Active, Outro, Deactive. It should check that each callback receives the same component instance and that InspectionState matches the argument while the handler runs. A second case should touch twice with no intro clip and confirm that only one Active notification arrives. A third should press back during the intro and confirm that Active and Outro both arrive, in that order.

@@ -34,6 +34,15 @@
 	private float m_AnimationFadeTime = 0.25f;
 	
 	public bool InspectionActive { get { return m_InspectionState == EInspectionStates.Active; } }
+	/// <summary>
+	/// The phase the inspection sequence is currently in.
+	/// </summary>
+	public EInspectionStates InspectionState { get { return m_InspectionState; } }
+	/// <summary>
+	/// Raised after the inspection moves to a different phase, with this component and the new
+	/// state. A deferred outro can follow Active immediately, in the same call.
+	/// </summary>
+	public event System.Action<ChoreObjectInfo, EInspectionStates> InspectionStateChanged;
 	/// <summary>
 	/// Keyed by the main object's name when one is set, so every info component sharing a main
 	/// reports the same key.
@@ -140,7 +149,7 @@
 		if (m_InspectionState != EInspectionStates.Deactive)
 			return;
 
-		m_InspectionState = EInspectionStates.Intro;
+		SetInspectionState(EInspectionStates.Intro);
 
 		// Play the intro animation.
 		Client mainClient = ClientManager.MainClient;
@@ -173,7 +182,7 @@
 	
 	private void IntoInspectFinished()
 	{
-		m_InspectionState = EInspectionStates.Active;
+		SetInspectionState(EInspectionStates.Active);
 		// A back press during the intro is held in m_bRequiresOutro and replayed here once Active.
 		if (m_bRequiresOutro)
 			PlayOutro();
@@ -195,7 +204,7 @@
 			return;
 		}
 		
-		m_InspectionState = EInspectionStates.Outro;
+		SetInspectionState(EInspectionStates.Outro);
 		m_bRequiresOutro = false;
 
 		bool animIsPresent = false;
@@ -221,7 +230,22 @@
 	private void OutOfInspectFinished()
 	{
 		ToggleClientNavigator(true);
-		m_InspectionState = EInspectionStates.Deactive;
+		SetInspectionState(EInspectionStates.Deactive);
+	}
+	
+	// Moves the inspection to a new phase and tells any listeners. Setting the current phase again
+	// is ignored, so listeners are told only about real changes.
+	private void SetInspectionState(EInspectionStates state)
+	{
+		if(m_InspectionState == state)
+			return;
+		
+		m_InspectionState = state;
+		
+		// Raised after the field is set so handlers read the state they are told about.
+		System.Action<ChoreObjectInfo, EInspectionStates> handler = InspectionStateChanged;
+		if(handler != null)
+			handler(this, state);
 	}
 	
 	public override void OnClick()
